When saved M81 measure settings are loaded, some stored values are silently replaced: a zero range with auto range off turns auto range on, a too-short averaging time is raised, and a reference harmonic below 1 becomes 1. Nothing tells the rest of the program this happened, so a user can run a measurement with values that differ from the saved ones and never know. Let callers ask a loaded settings object, or a copy of it, which settings were adjusted during loading. The adjustments themselves, the saved format and equality between settings must stay as they are.

The load hook, OnDeserialized, repairs three things before it deals with the old FIR data. If AutoRangeEnabled is false and Range compares equal to 0, it turns auto range on. If ApplyAveragingTime is set and AveragingTime is under 0.01, it writes 0.01. If ApplyReferenceHarmonic is set and ReferenceHarmonic is under 1, it writes 1. Each repair overwrites the stored value in place and leaves no trace, so once the method returns, a repaired 0.01 looks exactly like a stored 0.01.

That matters because these are values that get used. The measure driver checks ApplyAveragingTime on its settings, so the raised averaging time is probably what ends up being sent to the module. The repairs are sensible, and I do not want to change them. What is missing is a way for a settings page or a loader to say that a particular setting no longer matches what was saved. This class is the only sensible place to record that, because it is where the stored value is last known.

I add a read-only list, SettingsAdjustedOnLoad, holding the property names of the settings the hook changed. A single boolean would be smaller, but it would leave a caller guessing which of three unrelated settings to point at. Logging inside the hook would hide the information from the code that could show it. Names taken with nameof follow renames and can be matched against the properties directly. I do not keep the replaced value as well: the name and the current value are enough to ask the user to check a setting, and a richer record can come later if something needs it.

Take a stored AveragingTime of 0.001 with ApplyAveragingTime true, a nonzero Range and no other problem. Today it loads as 0.01 and nothing else distinguishes it. With the change it still loads as 0.01, and the list contains only AveragingTime. With ApplyAveragingTime false, the value stays 0.001 both before and after, and the list is empty. A stored ReferenceHarmonic of 0 with its flag set still becomes 1, and its name is now reported. The comparisons are strict, so exactly 0.01 or exactly 1 is neither changed nor reported.

The list covers repairs only. The FIR block that follows moves data from older members into their replacements, which carries the user's choice forward rather than overriding it. Reporting that would flag old files where nothing was second-guessed, so I record the list before that block and say so in a comment. A file that lacks a member can still trip a repair, for instance when auto range and range both arrive as false and 0. Reporting that is right too, since the loaded result differs from what the members held.

The data-contract serializer creates objects without running constructors or field initializers, so I cannot count on an initial value for the backing field. The getter therefore falls back to an empty array when the field is null, which also covers settings that were never loaded. The hook assigns a fresh list on every run, so a second load into the same object does not keep stale names. The field and property carry no DataMember, and the property is marked JsonIgnore, so neither form of saved data gains an entry.

Copy has to carry the list over, because editing screens probably work on a copy and would otherwise lose the information at the very point where it is useful. Sharing the reference is safe, since the list is wrapped read-only and is replaced rather than modified. Equality is different: two objects with the same settings are equal whether or not one was repaired, so Equals stays as it is. The header comment tells people to add every new setting to both Copy and Equals, so it needs a sentence explaining why this member is an exception.

Tests should load each of the three cases and check both the repaired value and the reported name, then one input that triggers all three. They should also pin an empty list for clean data, for freshly constructed settings and for old FIR data that needs no repair. Finally, a copy should report the same names as its source, and serialized output should contain no trace of the list.

@@ -4,11 +4,13 @@
  * and read by data-contract and JSON serialization. The constructor sets defaults and registers a
  * single hosted communication interface. Obsolete nullable members act as one-way migration shims:
  * when a serializer assigns them a value, their setters forward it into the current property and
- * raise a change notification. OnDeserialized then clamps some values and moves the old FIR fields
- * into their replacements. Copy and Equals each list this class's current properties by hand, so a
- * new setting must be added to both.
+ * raise a change notification. OnDeserialized then clamps some values, records which settings it
+ * had to change, and moves the old FIR fields into their replacements. Copy and Equals each list
+ * this class's current properties by hand, so a new setting must be added to both. The record of
+ * adjusted settings is not itself a setting: it is copied, but never stored or compared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using FluentValidation.Results;
@@ -327,6 +329,20 @@
         }
         [DataMember]
         public bool ApplyResistanceSource { get; set; }
+
+        /// <summary>
+        /// Null until OnDeserialized has run. Data-contract loading skips field initializers, so
+        /// the property below supplies the empty list instead.
+        /// </summary>
+        private IReadOnlyList<string> settingsAdjustedOnLoad;
+
+        /// <summary>
+        /// Names of the settings whose stored values were replaced while this instance, or the
+        /// instance it was copied from, was loaded. Empty when nothing was replaced or the
+        /// settings were never loaded. Not part of the saved data.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> SettingsAdjustedOnLoad => settingsAdjustedOnLoad ?? Array.Empty<string>();
 
         public override string HelpTarget => "M81SourceMeasureSystemDriverModule";
 
@@ -455,6 +471,9 @@
 
             settings.ApplyReadTimeoutInSeconds = ApplyReadTimeoutInSeconds;
             settings.ReadTimeoutInSeconds = ReadTimeoutInSeconds;
+
+            // Not a setting, but a copy should still report what loading changed.
+            settings.settingsAdjustedOnLoad = settingsAdjustedOnLoad;
             return settings;
         }
 
@@ -583,19 +602,34 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
+            var adjusted = new List<string>();
+
             // A stored Range of 0 with auto range off is turned into auto range. A nonzero Range
             // leaves AutoRangeEnabled as stored.
             if (!AutoRangeEnabled && MathHelper.AreEqual(0, Range, 10))
+            {
                 AutoRangeEnabled = true;
+                adjusted.Add(nameof(AutoRangeEnabled));
+            }
 
             // Floors apply only to settings flagged to be applied. For example, AveragingTime
             // 0.001 with ApplyAveragingTime true becomes 0.01, but stays 0.001 when the flag is
             // false. Likewise, ReferenceHarmonic 0 with its flag set becomes 1.
             if (ApplyAveragingTime && AveragingTime < 0.01)
+            {
                 AveragingTime = 0.01;
+                adjusted.Add(nameof(AveragingTime));
+            }
 
             if (ApplyReferenceHarmonic && ReferenceHarmonic < 1)
+            {
                 ReferenceHarmonic = 1;
+                adjusted.Add(nameof(ReferenceHarmonic));
+            }
+
+            // Recorded before the FIR move below, which carries stored choices forward and so
+            // does not count as an adjustment.
+            settingsAdjustedOnLoad = adjusted.AsReadOnly();
 
             // A value here marks old FIR data, which then overwrites both the averaging-filter
             // pair and the reference-cycle pair. ReferenceCycles takes FirCycles even when
